Blasting an enemy corpse a second time sends it the wrong way. Once a knocked-back body has slid to rest, its old push direction is kept. The next explosion is mixed with that stale direction. A corpse that came to rest after flying right and is then hit from the right does not slide left at all. Facing has the same kind of fault. It follows the side the newest blast came from, not the way the body actually travels, and a purely vertical push turns it left. A body already in the air also gets an extra jump in height. Repeat blasts should move and turn the body the way the push really sends it.

Knockback has three parts. DamageDirection starts it, UpdateDamageDirection runs it each frame, and the ground branch of UpdateDamageDirection ends it. When a landed body's dmgSpeed has fallen to zero, the next frame only sets isDamageDirection to false. dmgDirection keeps whatever normalized vector the body last travelled along. Only Spawn, or a crush while knockback is still running, puts it back to zero.

That leftover matters because DamageDirection always adds the new push to dmgDirection before normalizing. The comment there describes this as adding to "any current one", but it cannot tell a running knockback from one that finished long ago. A dead body stays eligible for knockback as long as it is not crushed, because healthCurrent stays at or below zero. So a corpse lying on the ground can be blasted again and again. Every later blast is bent by the direction of the one before it.

Take a body that was pushed along (1, 0), slid to rest, and is then caught by a blast whose direction is (-1, 0). Today the sum is (0, 0), and normalizing leaves it at zero. The body rises and falls on the spot and never moves sideways. Meanwhile the facing code reads damageDirection.x, which is negative, so the body turns left. With the fix, a body that is not in knockback takes the new push on its own. dmgDirection becomes (-1, 0), the body slides left, and it faces left.

I want the fix in two places, not one. The obvious spot is the end of ground knockback in UpdateDamageDirection, where I clear dmgDirection and set dmgSpeed to zero alongside isDamageDirection. That alone covers the base class. But UpdateDamageDirection and DamageDirection are virtual, and PixelSoldier overrides both. Its own update probably ends knockback in its own way and may never clear the direction. So DamageDirection should also only combine pushes while isDamageDirection is true, and otherwise replace dmgDirection with the new push. That check has to come before isDamageDirection is set to true. So the assignment moves below the direction logic, still before anything reads it. Clearing at the end of knockback still matters for anything else that reads dmgDirection on a resting body. It also keeps the field honest.

While knockback is still running, combining stays as it is. A blast that catches a flying body should still bend its path. The documented examples still hold for that case: (1, 0) plus (0, 1) gives about (0.71, 0.71), and equal opposite pushes cancel to zero. I keep that comment but narrow it to a knockback that is still in progress.

Facing is the second fault. The block at the end of DamageDirection turns right when damageDirection.x is above zero and left otherwise. So it looks only at the new push, and it treats zero as left. After combining, the body travels along dmgDirection, not damageDirection, and the two can point to opposite sides. A body flying along (1, 0) that is hit by a push of (-0.6, 0.8) gets the sum (0.4, 0.8). That normalizes to about (0.45, 0.89), so it keeps moving right. Today it turns to face left while drifting right. Facing should follow dmgDirection.x after combining.

A sideways component of exactly zero, whether from a straight-up blast or from two pushes cancelling, should leave the facing alone rather than default to left. Nothing in the push says which side to face, and the sprite turning for no reason is exactly the oddity I'm removing.

Crushed already contains the same turn-toward-x logic, written out in full and guarded by direction.x != 0. I'm adding a small protected helper, FaceDirection, next to Flip. It turns right for positive x and left for negative x, and does nothing for zero. DamageDirection and Crushed will both use it, so the two cannot drift apart again. For Crushed this is the same behaviour in fewer lines: its guard already skipped zero, and the branches are identical. The helper is a new name that subclasses can reach, and it follows the file's naming and brace style.

I am not touching the turn in Damage. Its comment states plainly that a kill only ever turns the enemy right, and subclasses such as EnemyBike and EnemyTankTan override Damage. They may depend on that. Rewriting it belongs to a different task from knockback.

The third fault is the one-frame rise. DamageDirection always does height += dmgHeightVelocity * Time.deltaTime and sets isOnGround to false. For a body on the ground, that is the documented purpose: lift it so the airborne branch of UpdateDamageDirection takes over. For a body already in the air it adds extra height on top of the rise UpdateDamageDirection applies in the same frame. It does this using the new blast's velocity, even when the comment just above keeps a larger verticalVelocity. With a height of 0.5, a second blast of 4 and a deltaTime of 0.02, the body jumps an extra 0.08 at once. I'll apply the kick only when isOnGround is true, and use verticalVelocity, the value the body will actually rise with.

On the ground, verticalVelocity is zero after a landing and after Spawn. So for a positive dmgHeightVelocity the rise is the same as today. For zero or negative values it now comes out as zero instead of possibly negative height. Either way the next update finds height at or below zero and lands the body, so the result is the same.

Some edge cases. A body that is crushed mid-knockback keeps isDamageDirection true with a zeroed dmgDirection, and isCrushed blocks any further DamageDirection, so nothing changes there. A body sliding along the ground is still in knockback, so a blast that hits it combines with its slide, as it should. A dead body walking off the bottom still goes through ScreenExit as before. Spawn still resets dmgDirection, dmgSpeed and isDamageDirection, so pooled enemies start clean either way. Callers keep the same signatures. Only where a repeat blast sends the body, and which way it faces, change.

The comments need to follow the code. That covers the knockback end in UpdateDamageDirection, the combination rule, the one-frame rise, the new facing rule, and the header note saying that coming to rest clears the push. Each now states the actual rule.

A test should kill an explosion-applicable enemy and blast it along (1, 0). It should then run updates until isDamageDirection is false and check that dmgDirection is zero. After a second blast along (-1, 0), dmgDirection should be (-1, 0) and the body should face left. A second case blasts a body in flight with (-0.6, 0.8) after (1, 0) and checks that it faces right. A third blasts it with (0, 1) and checks that facing is unchanged. A fourth checks that height after a mid-air blast rises only by what UpdateDamageDirection adds. A last check should confirm that crushing a walking enemy still turns it toward its movement.

@@ -4,7 +4,8 @@
  * and facing left or right through the sign of the x scale. Spawn resets every flag and collider.
  * Damage lowers health and calls Killed at zero, and only after that can DamageDirection launch
  * the body. Update then moves the body each frame through UpdateDamageDirection until it lands and
- * slides to rest. Leaving the bottom of the screen runs ScreenExit, which deactivates the object.
+ * slides to rest, and that rest clears the push. Leaving the bottom of the screen runs ScreenExit,
+ * which deactivates the object.
  */
 using System;
 using UnityEngine;
@@ -67,13 +68,16 @@
         if (isOnGround == true) {
             if (dmgSpeed > 0) {
                 // Ground knockback slows by 10 per second; once it reaches zero, the next frame
-                // ends the knockback.
+                // ends the knockback and clears the push, so a later blast starts from a clean
+                // direction instead of being bent by this finished one.
                 dmgSpeed -= 10 * Time.deltaTime;
                 if (dmgSpeed < 0)
                     dmgSpeed = 0;
             }
             else {
                 isDamageDirection = false;
+                dmgDirection = Vector2.zero;
+                dmgSpeed = 0;
             }
         }
         else {
@@ -220,12 +224,19 @@
             if (isCrushed == false && healthCurrent <= 0) {
                 direction = Vector2.zero;
 
+                // A push that lands while an earlier knockback is still running is added to it
+                // and normalized: (1, 0) plus (0, 1) gives about (0.71, 0.71), while equal
+                // opposite pushes cancel to zero. A body at rest takes the new push on its own,
+                // so a direction left over from a finished knockback never bends it.
+                if (isDamageDirection) {
+                    dmgDirection = damageDirection + dmgDirection;
+                }
+                else {
+                    dmgDirection = damageDirection;
+                }
+                dmgDirection.Normalize();
+
                 isDamageDirection = true;
-
-                // The new push is added to any current one and normalized: (1, 0) plus (0, 1)
-                // gives about (0.71, 0.71), while equal opposite pushes cancel to zero.
-                dmgDirection = damageDirection + dmgDirection;
-                dmgDirection.Normalize();
 
                 dmgSpeed = damageSpeed;
 
@@ -235,21 +246,18 @@
                     verticalVelocity = dmgHeightVelocity;
                 }
 
-                // One frame of rise is applied now, so the body is off the ground before
-                // UpdateDamageDirection runs.
-                height += dmgHeightVelocity * Time.deltaTime;
-                isOnGround = false;
-
-                if (damageDirection.x > 0) {
-                    if (isFacingRight == false) {
-                        Flip();
-                    }
-                }
-                else {
-                    if (isFacingRight == true) {
-                        Flip();
-                    }
-                }
+                // A body on the ground gets one frame of rise now, so it is off the ground before
+                // UpdateDamageDirection runs. A body already in the air keeps its height, since
+                // UpdateDamageDirection raises it this frame anyway.
+                if (isOnGround) {
+                    height += verticalVelocity * Time.deltaTime;
+                    isOnGround = false;
+                }
+
+                // The body turns toward the way it will actually travel, which after a combined
+                // push can differ from the side the new blast came from. A push with no sideways
+                // part leaves the facing as it is.
+                FaceDirection(dmgDirection.x);
             }
         }
     }
@@ -273,18 +281,7 @@
                 dmgDirection = Vector2.zero;
             }
             else {
-                if (direction.x != 0) {
-                    if (direction.x > 0) {
-                        if (isFacingRight == false) {
-                            Flip();
-                        }
-                    }
-                    else {
-                        if (isFacingRight == true) {
-                            Flip();
-                        }
-                    }
-                }
+                FaceDirection(direction.x);
 
                 direction = Vector2.zero;
             }
@@ -303,6 +300,23 @@
                 foreach (Collider2D col in gameObject.GetComponents<Collider2D>()) {
                     col.enabled = false;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the enemy right for a positive x and left for a negative x. Zero leaves the facing
+    /// as it is.
+    /// </summary>
+    protected void FaceDirection(float x) {
+        if (x > 0) {
+            if (isFacingRight == false) {
+                Flip();
+            }
+        }
+        else if (x < 0) {
+            if (isFacingRight == true) {
+                Flip();
             }
         }
     }
